The trace output does not explain what happened to a request. Field values are joined with bare hyphens, so a value that contains a hyphen makes the line ambiguous. A failure is traced as an exception alone, without the request or the stage it had reached. An agent call that returns nothing looks the same as one that failed, and a request with too few fields leaves no trace of what arrived. Make the trace answer these questions, including how long the agent work took. Trace wording may change, but printed output and exceptions must stay as they are.

Both `GenerateReport` and `GetDocumentList` begin by tracing their parameters through a format such as `{0}-{1}-{2}-{3}`, and the only other thing they trace is `ex.ToString()` in the catch block. Everything a maintainer wants to know between those two points is missing: which operation ran, whether it succeeded, what it returned and how long it took. The result variables start as `String.Empty`, so an empty value can mean that the agent threw or that it answered with nothing. Today's trace separates these cases only by the absence of an exception.

The hyphen format loses information. With site `a-b` and plant `c`, the line starts `a-b-c`, and site `a` with plant `b-c` gives the same start. I want each value quoted and labelled with its parameter name, and the method name in front. A document request for `s;p;t;42;R1;DocumentList` currently traces `s-p-t-42`. It will trace `GetDocumentList site='s' plant='p' itemType='t' sp_id='42'`, which can be read without counting positions.

I keep that text in a local `request` and repeat it in the outcome message. The process probably handles one request per run, but several runs can write to the same trace viewer at once, and then a bare stack trace cannot be matched to its request. Repeating the description costs a longer line and needs no correlation id. It is passed to `string.Format` as an argument and never as the format string, so braces in a field value do no harm.

For failures I record the stage in a local `step`, set just before each call. In `GenerateReport` this matters more than it first appears, because the try block also calls `agent.ReleaseAgent()` after `path` has been assigned. If that release throws, the catch block runs although the report path already exists, and the present trace leaves the reader to work that out from the stack. With `step` the message says `failed while releasing the agent`, and the earlier result message shows that a path did come back. Separate try blocks per stage would give the same knowledge, but they would reshape the control flow for the sake of diagnostics.

For results I trace the length and not the content. A document list may be large, and the value is handed on by the program anyway. A null or empty value gets its own wording, `returned an empty result`, which resolves the ambiguity described above. The comment in `GenerateReport` claiming that an empty line marks failure is too strong for the same reason, so it has to mention the empty result as well. The check uses `String.IsNullOrEmpty`, because an agent that returns null must not cause an exception when I read `Length`.

In `Main`, the comment says that `par[5]` is read before any path is chosen, so a short request ends in an index exception before either method traces anything. For `s;p;t;42;R1` nothing is traced about the request today. Afterwards the trace shows `Request with 5 field(s): s;p;t;42;R1`, followed by a message listing the expected fields, and the same exception still follows. I deliberately do not return early or print anything there, since a calling process may depend on how the program ends.

Everything stays on `Trace`. Writing to standard error would be easier to notice, but a parent process may capture that stream, and this need does not justify the risk. `Stopwatch` lives in `System.Diagnostics`, next to `Trace`, and its elapsed time is read when the outcome is traced, so the figure covers creating the agent as well as the call. The two outcome messages are shared by both methods, which keeps their wording identical.

A test with a listener attached to `Trace` should pin down three things: a five-field request traces its count and still throws, an empty agent result is worded differently from a failure, and a failing release in `GenerateReport` names that stage. It should also check that the printed path or XML is unchanged. The release in the finally block stays untouched, so an exception from there still propagates as it does now.

@@ -18,6 +18,12 @@
             var arguments = args[0];
             //site;plant;entityTypeName;entityId;ReportId;reportTypeName
             var par = arguments.Split(';');
+            Trace.WriteLine(string.Format("Request with {0} field(s): {1}", par.Length, arguments));
+            if (par.Length < 6)
+            {
+                // Only records the cause; reading par[5] below still throws.
+                Trace.WriteLine("Request is too short, expected site;plant;entityTypeName;entityId;ReportId;reportTypeName");
+            }
             // Six fields are always needed, because par[5] is read before any path is chosen. For
             // example, "s;p;t;42;R1;DocumentList" lists documents for type t and id 42, and field
             // five is ignored.
@@ -32,35 +38,47 @@
 
         private static void GenerateReport(string site, string plant, string entityTypeName, string entityId, string reportId, string reportTypeName)
         {
-            Trace.WriteLine(string.Format("{0}-{1}-{2}-{3}-{4}-{5}", site, plant, entityTypeName, entityId, reportId, reportTypeName));
+            var request = string.Format("GenerateReport site='{0}' plant='{1}' entityTypeName='{2}' entityId='{3}' reportId='{4}' reportTypeName='{5}'",
+                site, plant, entityTypeName, entityId, reportId, reportTypeName);
+            Trace.WriteLine(request);
+            var watch = Stopwatch.StartNew();
+            var step = "creating the agent";
             var path = String.Empty;
             Agent agent = null;
             try {
                 agent = new Agent();
+                step = "generating the report";
                 path = agent.GenerateReport(site, plant, entityTypeName, entityId, reportId, reportTypeName);
+                TraceResult(request, path, watch);
+                step = "releasing the agent";
                 agent.ReleaseAgent();
             } catch (Exception ex) {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure(request, step, watch, ex);
             } finally {
                 if (agent != null) {
                     agent.ReleaseAgent();
                 }
             }
-            // path stays empty when the agent call throws, so an empty line marks failure.
+            // An empty line means the agent call threw or returned nothing; the trace tells which.
             Console.Out.WriteLine(path);
             return;
         }
 
         private static string GetDocumentList(string site, string plant, string itemType, string sp_id)
         {
-            Trace.WriteLine(string.Format("{0}-{1}-{2}-{3}", site, plant, itemType, sp_id));
+            var request = string.Format("GetDocumentList site='{0}' plant='{1}' itemType='{2}' sp_id='{3}'", site, plant, itemType, sp_id);
+            Trace.WriteLine(request);
+            var watch = Stopwatch.StartNew();
+            var step = "creating the agent";
             var xml = String.Empty;
             Agent agent = null;
             try {
                 agent = new Agent();
+                step = "fetching the document list";
                 xml = agent.GetDocumentList(site, plant, itemType, sp_id);
+                TraceResult(request, xml, watch);
             } catch (Exception ex) {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure(request, step, watch, ex);
             } finally {
                 if (agent != null) {
                     agent.ReleaseAgent();
@@ -68,5 +86,19 @@
             }
             return xml;
         }
+
+        // Traces the size of the result only, because a document list can be large.
+        private static void TraceResult(string request, string result, Stopwatch watch)
+        {
+            var outcome = String.IsNullOrEmpty(result)
+                ? "returned an empty result"
+                : string.Format("returned {0} character(s)", result.Length);
+            Trace.WriteLine(string.Format("{0} {1} after {2} ms", request, outcome, watch.ElapsedMilliseconds));
+        }
+
+        private static void TraceFailure(string request, string step, Stopwatch watch, Exception ex)
+        {
+            Trace.WriteLine(string.Format("{0} failed while {1} after {2} ms: {3}", request, step, watch.ElapsedMilliseconds, ex));
+        }
     }
 }
